The admin list of dynamic pages lets an administrator set each page's flag, but there is no way to see which pages carry a given flag without paging through everything, 20 at a time. Let the list be narrowed with `Mo_Dynamic_Manage.aspx?showflag=N`, still 20 per page, highest `DynamicPage_ID` first, with page links that stay inside the chosen flag. Alongside the page links, on the full list too, offer a link to all pages and one for every flag in use with its page count. A missing or non-numeric `showflag` gives the full list as today.

The header comment sums up the screen: rows of `MT_DynamicPage`, 20 per page, plus two actions in the query string, one that deletes a page and one that writes a numeric value into a page's flag column. So the flag is something an administrator sets from here, yet the list has no way to ask for the pages that carry it. The only selection `BindData` makes is the page number, and the call to `PageSelect` always takes the whole table.

The consequence grows with the table. With 45 pages, of which 21 have flag 1, finding those 21 means opening three list pages and reading every row. A request for `Mo_Dynamic_Manage.aspx?showflag=1` today simply ignores the parameter and shows the first 20 of all 45 rows. What is missing is a read side to match the write side the screen already has.

The tempting route is to push a condition through `PageSelect`, whose last argument may well be meant for that. I don't want to build on a guess about it, and `PageText` has a second problem: it receives only the bare page name, so I have no assurance that its links would carry a filter along. A filter lost on the second page is worse than none. I therefore leave the full list on `Pager` exactly as it is and give the filtered list its own path.

For that path the framework has what is needed. A `SqlDataAdapter` fills a `DataTable` with the rows of one flag, and `PagedDataSource`, which lives in the already imported `System.Web.UI.WebControls`, cuts out the current 20. The connection string is the same `SqlHelper.ConnectionStringLocalTransaction` that goes to the pager now. `DataTable` needs `System.Data`, the one new import. The cost is that all rows of the chosen flag are read for each request, even though 20 are shown. For an admin table of hand-made pages I accept that in return for not writing nested paging SQL.

Reading the parameter needs some care because 0 is a perfectly good flag value. A plain `int` with 0 standing for "no filter" would make it impossible to list pages with flag 0, so the field is an `int?`. I parse with `int.TryParse` rather than `Util.GetStringToInt32`, because I need to tell bad text from a real number without depending on how that helper reports it. With `showflag=abc`, or no `showflag` at all, the field stays null and the full list is shown. With `showflag=0` the filter is active.

The page number needs a bound in the filtered list. With 21 pages of flag 1, `showflag=1&page=2` shows a single row. If the administrator changes that row's flag, the action redirects back to the referring page, which is the same address, and now only 20 rows match. Without a bound, page 2 would come up empty and look like a fault. Clamping `pageIndexNow` between 1 and `PageCount` turns it into page 1. In the same way `page=9` over 21 rows becomes page 2, and `page=0` becomes page 1. A flag that no page has also ends on page 1, with an empty list.

A filter that works only by typing an address would be half a feature, so the screen has to offer it. `ShowPageText` is the string the markup probably prints for the page links, and putting the flag links in front of it makes them appear without touching the markup. They consist of one link for all pages and one for each flag value in use, with its count, such as 类型1(21). The selected entry is bold text instead of a link. I show the bare number because nothing here says what each value means, and inventing names would be a mistake.

Rows whose flag is null get no entry of their own. There is no `showflag` value that could select them, so a link would lead nowhere sensible. They remain in the full list, which is also where they are found today.

The order of assignment around the links matters, since `BindData` swallows exceptions. On the full list, `ShowPageText` first receives the pager's text as it does now, and only then is the flag text placed in front. If the grouping query fails, the page links survive and only the new links are absent. The filtered path builds its text in the same order. If its main query fails, the outcome is an empty list and no links, caught by the same handler.

The two lists could differ in sort order. The filtered query sorts by `DynamicPage_ID` descending, so the newest pages come first. The `1` passed to `PageSelect` probably selects an order too, but that still has to be checked, so I state the filtered order explicitly rather than claim the two agree. The page size, on the other hand, should agree by construction, so both paths take it from one constant with the value 20.

Existing entry points keep working. The screens that add and modify a dynamic page send the administrator to `Mo_Dynamic_Manage.aspx` with no query, which lands on the full list, now with the flag links added. The delete link probably carries only its own parameters, so deleting from a filtered view most likely returns to the full list. One more thing deserves a check: the repeater's templates should bind by column name, because in the filtered list each item is a `DataRowView`.

A test should seed 45 pages with 21 on flag 1 and some on flag 0. It should pin down that `showflag=1` binds 20 rows, that its second page binds one, and that the link to that page contains both `showflag=1` and `page=2`. It should also show that `showflag=0` filters rather than listing everything, that `showflag=abc` gives the full list, and that an excessive page number settles on the last page. Finally, the counts beside the flags should match the rows, with null flags left out.

@@ -3,8 +3,11 @@
  * the first load. Giving dyID with delaction=del deletes a page. Giving flg with action writes
  * action's numeric value into that page's flag column and redirects back to the referring page.
  * Both actions run before BindData, so the list shown already reflects the change.
+ * Giving a numeric showflag lists only the pages whose flag has that value. ShowPageText holds
+ * the page links, preceded by one link for all pages and one for each flag in use.
  */
 using System;
+using System.Data;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -27,6 +30,14 @@
         /// </summary>
         public int pageIndexNow = 1;
         public string ShowPageText = string.Empty;
+        /// <summary>
+        /// 每页条数
+        /// </summary>
+        private const int ListPageSize = 20;
+        /// <summary>
+        /// 当前筛选的类型，null 表示全部
+        /// </summary>
+        private int? showFlag = null;
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -64,6 +75,12 @@
         /// </summary>
         public void BindData()
         {
+            #region 读取类型筛选
+            // 0 is a valid flag, so a missing or non-numeric value leaves showFlag null.
+            int flagValue;
+            if (int.TryParse(Request.QueryString["showflag"], out flagValue))
+            { showFlag = flagValue; }
+            #endregion
             #region 绑定页数
             if (Request.QueryString["page"] != null)
             {
@@ -76,15 +93,70 @@
             #endregion
             try
             {
+                if (showFlag.HasValue)
+                {
+                    BindByFlag(showFlag.Value);
+                    return;
+                }
                 Pager paging = new Pager();
-                // Reads all columns of MT_DynamicPage keyed by DynamicPage_ID, 20 rows for page
-                // pageIndexNow.
-                DynamicPage_List.DataSource = paging.PageSelect(SqlHelper.ConnectionStringLocalTransaction, "MT_DynamicPage", "*", "DynamicPage_ID", 20, pageIndexNow, 1, "");
+                // Reads all columns of MT_DynamicPage keyed by DynamicPage_ID, ListPageSize rows
+                // for page pageIndexNow.
+                DynamicPage_List.DataSource = paging.PageSelect(SqlHelper.ConnectionStringLocalTransaction, "MT_DynamicPage", "*", "DynamicPage_ID", ListPageSize, pageIndexNow, 1, "");
                 DynamicPage_List.DataBind();
                 // The page links point back to this same page.
                 ShowPageText = paging.PageText("Mo_Dynamic_Manage.aspx");
+                // Set separately, so the page links survive if the flags cannot be read.
+                ShowPageText = FlagLinks() + ShowPageText;
             }
             catch { }
+        }
+        /// <summary>
+        /// 按类型绑定数据
+        /// </summary>
+        private void BindByFlag(int flag)
+        {
+            DataTable pages = new DataTable();
+            using (SqlDataAdapter adapter = new SqlDataAdapter("select * from MT_DynamicPage where flag=@flag order by DynamicPage_ID desc", SqlHelper.ConnectionStringLocalTransaction))
+            {
+                adapter.SelectCommand.Parameters.AddWithValue("@flag", flag);
+                adapter.Fill(pages);
+            }
+            PagedDataSource paged = new PagedDataSource();
+            paged.DataSource = pages.DefaultView;
+            paged.AllowPaging = true;
+            paged.PageSize = ListPageSize;
+            // Changing a flag can empty the last page, so the index is kept within range.
+            pageIndexNow = Math.Max(1, Math.Min(pageIndexNow, paged.PageCount));
+            paged.CurrentPageIndex = pageIndexNow - 1;
+            DynamicPage_List.DataSource = paged;
+            DynamicPage_List.DataBind();
+            ShowPageText = string.Empty;
+            for (int i = 1; i <= paged.PageCount; i++)
+            { ShowPageText += ListLink(i.ToString(), "Mo_Dynamic_Manage.aspx?showflag=" + flag + "&amp;page=" + i, i == pageIndexNow); }
+            ShowPageText = FlagLinks() + ShowPageText;
+        }
+        /// <summary>
+        /// 类型筛选链接
+        /// </summary>
+        private string FlagLinks()
+        {
+            DataTable flags = new DataTable();
+            using (SqlDataAdapter adapter = new SqlDataAdapter("select flag, count(*) as total from MT_DynamicPage where flag is not null group by flag order by flag", SqlHelper.ConnectionStringLocalTransaction))
+            { adapter.Fill(flags); }
+            string links = ListLink("全部", "Mo_Dynamic_Manage.aspx", !showFlag.HasValue);
+            foreach (DataRow row in flags.Rows)
+            {
+                int flag = Convert.ToInt32(row["flag"]);
+                links += ListLink("类型" + flag + "(" + row["total"] + ")", "Mo_Dynamic_Manage.aspx?showflag=" + flag, showFlag == flag);
+            }
+            return links;
+        }
+        /// <summary>
+        /// 生成链接，当前项只显示文字
+        /// </summary>
+        private string ListLink(string text, string url, bool current)
+        {
+            return current ? "<b>" + text + "</b> " : "<a href=\"" + url + "\">" + text + "</a> ";
         }
         /// <summary>
         /// 是推荐与若推荐
